Six helpers report whether something is there or missing: the parsed JSON payload, the component's script code, the runtime library file, the chosen runtime, the process object and the shared pyRuntimeInfo. Each one hides its two result numbers behind an inverted 0/1 scratch integer, a factor and a base, so the "missing" number never appears in the code that produces it. Make both results of each check readable by name and findable by number, with a short explanation of what each means. Every number written today must stay exactly the same, because other code may depend on it.

The six presence checks all have the same shape. A scratch integer is declared, set to 0 when the thing is there and to 1 when it is not, multiplied by a factor, added to a base and copied through a second local into the ref slot a. The result is one of two fixed numbers, but only the smaller one stands in the statement that produces it. The other has to be worked out by the reader.

The cause of the awkwardness is that a plain choice between two constants is written as arithmetic. Nothing about the values calls for it: the factor is 1 for the payload, the library file and the chosen runtime, 2 for the process, 3 for the script code and 4 for pyRuntimeInfo. Those factors carry no meaning of their own; they are only the distance between two outcomes. The inversion makes it worse, because a true condition yields 0 and a false one yields 1, the opposite of what most people expect.

It matters because these numbers are the whole result of the check. Anyone following an outcome such as 464 or 559 will search for that number, and the computing statement contains only 461 or 555. The comments partly make up for it by spelling out the sums, but then the comment holds the fact and the code holds the puzzle, and a change to a base or factor could easily leave the comment wrong.

Take a payload whose bytes are the JSON literal null. Deserialize gives a null reference, g is null, x becomes 1, and a receives 1 * 1 + 478, which is 479. In the new form the condition g != null is false and a receives PresenceOutcome.PayloadIsNull, which is 479. For a payload of an empty JSON object, g is not null; today x is 0 and a gets 478, and the new conditional picks PayloadRead, also 478.

The wider gaps work the same way. With a null ScriptCode, t is 1 and a receives 1 * 3 + 461, so 464; the new expression selects ScriptCodeMissing, declared as 464. With a null pyRuntimeInfo, j is 1 and a receives 1 * 4 + 555, so 559, which is the value of SharedRuntimeMissing. A null process gives 1 * 2 + 302, so 304, the value of ProcessMissing. Declaring each value outright means the odd spacing no longer needs a factor to explain it.

I put the twelve values in one private nested class, PresenceOutcome, at the top of the component class. Each constant has a summary naming the helper that writes it and the situation it stands for. Since the pairs sit next to each other, someone reading an outcome number can find it there and go from it to the helper, and from the helper back to its partner value.

The obvious smaller step is a bare conditional with two literals, such as 478 and 479 on either side of the colon. That would remove the arithmetic, but it would still leave unexplained numbers at each site, and the explanation would have to go on living in comments beside them. Names let the expression itself say that the payload is null or the script code is missing, so the comments can return to describing behaviour that the code does not show.

I also considered a small function taking a flag and two numbers. It would only wrap the conditional operator, and the call would read less directly than the operator does. An enum is the other candidate, but the slot is a ref int, so every assignment would need a cast, and nothing here benefits from a distinct type. Integer constants fit the slot as it is and need no conversion.

Keeping the values exactly as they are is the main constraint. The slot is passed by reference, so whoever calls these helpers probably branches on the number afterwards, and I treat all twelve as fixed. The summary on the nested class says so, to discourage anyone from closing the gap between 555 and 559 or renumbering the pairs for neatness. The class is private, so nothing outside the component gains a new name to depend on.

Order of evaluation matters too, because several of these helpers do work before the check. The payload is still stored in g, the script text in f, the combined path in o and the selected runtime in j before the outcome is chosen. The condition is still evaluated once and before a is written, so if evaluating it were to throw, the slot would keep its old value exactly as it does now. The conditions themselves are the same expressions, including the is not null pattern for ScriptCode.

The library check has one detail worth keeping in view: the path it builds goes into o, while File.Exists looks at n. The two are different slots, and I leave that alone, since the check may well concern a path settled in a previous step. File.Exists returns false for a null, empty or invalid path instead of throwing, so those cases still land on LibraryFileMissing, 754. The comment there keeps that fact and drops only the number, which the constant now carries.

The other comments need the same care. The ones that mention x becoming 1, y = 1, the factor 2 or the factor 3 would all be false once the scratch integers are gone, so each is reworded to the part that still holds. The remark that pyRuntimeInfo is static and shared by every component instance stays as it is, because it explains something the expression alone does not show.

I keep this to checks that ask whether something is present. A check about ordering, type or formatting would need different names and a different description, and folding such cases into the same class would blur what it stands for. The set here is coherent: one thing per helper, there or missing, two numbers each.

A test should pin all twelve numbers as literals, not through the constants, since comparing against the constants would let a wrong declaration pass. The cases that count most are the missing ones, whose values I carry over from a sum: 479, 464, 754, 581, 304 and 559. For the payload, both the JSON literal null and an empty object are worth covering; for the chosen runtime, an empty list should give 581 with j null. Since the helpers are private, such a test probably has to go through reflection, or through the component itself.

@@ -19,6 +19,75 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Outcome numbers that the presence checks write to their ref slot a. The values come in
+        /// pairs, one pair per helper: the first means the thing is there, the second that it is
+        /// missing. Code that reads the slot may depend on the exact numbers, so they must stay as
+        /// they are; the uneven gaps between the pairs are intentional.
+        /// </summary>
+        private static class PresenceOutcome
+        {
+            /// <summary>
+            /// EnsureStateDoFixups: the JSON payload produced an object.
+            /// </summary>
+            public const int PayloadRead = 478;
+
+            /// <summary>
+            /// EnsureStateDoFixups: the JSON payload was the literal null.
+            /// </summary>
+            public const int PayloadIsNull = 479;
+
+            /// <summary>
+            /// EnumNamefullPath: the component already holds script code.
+            /// </summary>
+            public const int ScriptCodePresent = 461;
+
+            /// <summary>
+            /// EnumNamefullPath: the component holds no script code yet.
+            /// </summary>
+            public const int ScriptCodeMissing = 464;
+
+            /// <summary>
+            /// GetAssemblyEvidenceSubOvfUn: a file exists at the checked path.
+            /// </summary>
+            public const int LibraryFilePresent = 753;
+
+            /// <summary>
+            /// GetAssemblyEvidenceSubOvfUn: no file exists at the checked path.
+            /// </summary>
+            public const int LibraryFileMissing = 754;
+
+            /// <summary>
+            /// TAIWANLUNISOLARDoNotIgnoreWhiteSpaces: a runtime passed the filter.
+            /// </summary>
+            public const int RuntimeFound = 580;
+
+            /// <summary>
+            /// TAIWANLUNISOLARDoNotIgnoreWhiteSpaces: the list or the filter result was empty.
+            /// </summary>
+            public const int RuntimeNotFound = 581;
+
+            /// <summary>
+            /// LifetimeEntrySwallowUnhandledExceptions: a process object was passed in.
+            /// </summary>
+            public const int ProcessPresent = 302;
+
+            /// <summary>
+            /// LifetimeEntrySwallowUnhandledExceptions: the process object was null.
+            /// </summary>
+            public const int ProcessMissing = 304;
+
+            /// <summary>
+            /// StringReaderVerifyContext: the shared pyRuntimeInfo is set.
+            /// </summary>
+            public const int SharedRuntimePresent = 555;
+
+            /// <summary>
+            /// StringReaderVerifyContext: the shared pyRuntimeInfo is null.
+            /// </summary>
+            public const int SharedRuntimeMissing = 559;
+        }
+
+        /// <summary>
         /// Turns the bytes in f into a RootDirectoryFromMilliseconds, stores it in g, and writes
         /// 478 or 479 to a depending on whether a value came out. The bool it returns is always
         /// false; the useful results are g and a.
@@ -29,12 +98,11 @@
             // empty or malformed input, so that case never reaches the branch below.
             RootDirectoryFromMilliseconds u = System.Text.Json.JsonSerializer.Deserialize<RootDirectoryFromMilliseconds>(f);
             g = u;
-            int x;
-            // The JSON literal null deserializes to a null reference, so x becomes 1 and a gets 1
-            // * 1 + 478 = 479; any object gives 478.
-            if (g != null) x = 0; else { x = 1; }
-            int v = x * 1 + 478;
-            a = v;
+            // The JSON literal null deserializes to a null reference without throwing, so it has
+            // an outcome of its own.
+            a = g != null
+                ? PresenceOutcome.PayloadRead
+                : PresenceOutcome.PayloadIsNull;
             bool w = default;
             return w;
         }
@@ -248,12 +316,10 @@
             // before ScriptCode is checked.
             string r = System.IO.File.ReadAllText(e);
             f = r;
-            int t;
-            // The file is read whether or not ScriptCode is set. The factor 3 puts the two
-            // outcomes three apart: non-null gives 461 and null gives 464.
-            if (p.ScriptCode is not null) t = 0; else { t = 1; }
-            int s = t * 3 + 461;
-            a = s;
+            // The file is read whether or not ScriptCode is set; only the outcome depends on it.
+            a = p.ScriptCode is not null
+                ? PresenceOutcome.ScriptCodePresent
+                : PresenceOutcome.ScriptCodeMissing;
         }
         /// <summary>
         /// Converts the Python value in g to a managed object, stores it in i, and writes 409 to a
@@ -325,12 +391,11 @@
             // path, the result is VersionDll alone.
             string u = System.IO.Path.Combine(m.PythonLib, m.VersionDll);
             o = u;
-            int x;
             // File.Exists returns false instead of throwing for null, empty or invalid paths, so
-            // those cases give 754.
-            if (System.IO.File.Exists(n)) x = 0; else { x = 1; }
-            int v = x * 1 + 753;
-            a = v;
+            // those cases count as a missing file.
+            a = System.IO.File.Exists(n)
+                ? PresenceOutcome.LibraryFilePresent
+                : PresenceOutcome.LibraryFileMissing;
             PyRuntimeInfo w = default;
             return w;
         }
@@ -382,11 +447,10 @@
                 .Select(ReadAllTextUtils.OaepSHABias.SetCompressedStackNoStringInterning)
                 .FirstOrDefault();
             j = p;
-            int y;
-            // A null j, from an empty or fully filtered list, gives y = 1 and a = 581.
-            if (j != null) y = 0; else { y = 1; }
-            int q = y * 1 + 580;
-            a = q;
+            // j is null when the list is empty or the filter lets nothing through.
+            a = j != null
+                ? PresenceOutcome.RuntimeFound
+                : PresenceOutcome.RuntimeNotFound;
             SerializationFieldInfoCMSASSEMBLYDEPLOYMENTFLAGMAPFILEEXTENSIONS r = default;
             return r;
         }
@@ -622,11 +686,10 @@
             System.Exception d,
             System.Diagnostics.Process e)
         {
-            int g;
-            // The factor 2 puts the outcomes two apart: non-null gives 302 and null gives 304.
-            if (e != null) g = 0; else { g = 1; }
-            int f = g * 2 + 302;
-            a = f;
+            // Only the reference is checked; whether the process is still running is not.
+            a = e != null
+                ? PresenceOutcome.ProcessPresent
+                : PresenceOutcome.ProcessMissing;
         }
         /// <summary>
         /// Adds e to the set f and sets b to 0.
@@ -818,12 +881,11 @@
             ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f,
             CodeIDEPythonComponent g)
         {
-            int j;
             // This static method reads pyRuntimeInfo without an instance, so it is a static member
             // shared by every component instance.
-            if (pyRuntimeInfo != null) j = 0; else { j = 1; }
-            int i = j * 4 + 555;
-            a = i;
+            a = pyRuntimeInfo != null
+                ? PresenceOutcome.SharedRuntimePresent
+                : PresenceOutcome.SharedRuntimeMissing;
         }
         /// <summary>
         /// Sets b to 0 and nothing else.
